The MTBF figures in the MTBF / MTTR report are wrong whenever a machine stop crosses the edges of the chosen period. A stop that began before the period, or ends after it, has its whole length taken out of the operating time. That can even make MTBF negative. A stop still open at the end of the period is not taken out at all. Two requests covering the same stop are taken out twice. MTBF should be based only on the hours the machine was actually stopped inside the period. The failure count and MTTR shown should stay as they are today.

The MTBF branch of the period report works out `oreTot` as the length of the interval. For every machine it then calls `calcolaMtbfMttr` with the machine's `(fermaDalle, fineLavori)` pairs and that number of hours. Inside, the list `riparazioni` holds the full length of every failure that has both times. Those lengths feed MTTR through their average and MTBF through `(orePeriodo - riparazioni.Sum()) / guasti.Count`. The function is only given a number of hours. It has no idea where the period starts or ends, so it cannot tell which part of a stop lies inside the period.

That is where the MTBF problem comes from. The rows come from `getReport(username, periodo.inizio, periodo.fine, ...)`, which probably selects requests by something like their request date. A request made on the first day can refer to a stop that began the evening before, and a request from the last day can be closed days later. Take a 24-hour period and a stop from 12 hours before its start to 6 hours after it. Today `riparazioni` is [18], so MTBF is (24 - 18) / 1 = 6. The machine actually ran 18 of those 24 hours, so 18 is the right value. If the stop runs from the start of the period to 24 hours after its end, the current code gives (24 - 48) / 1 = -24. A negative mean time between failures is meaningless.

There are two more distortions in the same subtraction. A stop with `fermaDalle` set and no `fineLavori` is a machine still down at the end of the period. It takes nothing away from the operating time, so a machine stopped since 20:00 on a one-day period still shows MTBF 24. Two requests opened for the same stop overlap in time and are subtracted twice. For 08:00–12:00 and 10:00–14:00 the current value is (24 - 8) / 2 = 8, while the machine was down for only 6 hours.

The fix belongs to the MTBF part only. MTTR is the mean length of a repair, and a repair that began before the period still took as long as it took. Clipping it would make MTTR depend on where the user drew the period boundary, so MTTR keeps the full lengths. The failure count also stays the number of requests. Merging overlapping requests into a single failure would change the "Guasti" column and the divisor, and that is a different decision from measuring downtime correctly. I only change how much time is taken away from the operating time.

I keep the existing `calcolaMtbfMttr(fermoFine, orePeriodo)` exactly as it is. The test code already calls it with a plain 24, and other code may rely on the same contract. Without dates it cannot clip anything anyway. Next to it I add an overload that takes the period bounds `inizio` and `fine`. It computes the period hours itself and takes the failure count and MTTR from the existing overload, so those two numbers stay the same by construction and not by a copy of the same lines. It then recomputes MTBF with the downtime measured inside the period. The existing overload's summary gets a note that it subtracts repairs whole and does not limit them to the period. That makes clear why the report no longer uses it.

I also considered reusing `riparazioni` and just capping each length at `orePeriodo`. That would stop the negative values. It would still subtract 18 hours in the first example, still ignore open stops and still double-count overlaps, because it never knows where a stop sits relative to the period. Only the real bounds fix all three cases, and `periodo.inizio` and `periodo.fine` are already at hand in the report.

The downtime goes into a private static helper, `oreFermoNelPeriodo`. A failure without `fermaDalle` has no known stop and adds nothing, as it adds nothing today. The start is raised to `inizio` if it is earlier. The end is `fineLavori`, or `fine` when the stop is still open, and is lowered to `fine` if it is later. An interval whose end is not after its start is dropped. That covers stops entirely outside the period and rows where the end of works is recorded before the stop. Today such a row is subtracted as a negative duration and raises MTBF. MTTR still sees that row as it does now, because the existing overload computes it.

The helper sorts the clipped intervals by start and merges any that overlap or touch. It then sums the lengths of the merged intervals. Two requests for one stop, or two stops that run into each other, therefore count once. With 08:00–12:00 and 10:00–14:00 it gives 6 hours, and the report shows (24 - 6) / 2 = 9 in place of 8. The merge runs with a running interval `da`–`a`: an interval that starts no later than `a` only extends `a`, and any other interval closes the running one, adds its length and starts a new one.

With the bounds the worked examples come out as follows. The stop from 12 hours before the start to 6 hours after gives 6 hours of downtime, MTBF 18 and MTTR still 18. The stop covering the whole period and beyond gives 24 hours of downtime, MTBF 0 and MTTR 48, so the value can no longer fall below zero. The stop open since 20:00 gives 4 hours of downtime and MTBF 20. A machine with no failures still gets the whole period as MTBF, since that branch does not change.

In the report itself, `oreTot` disappears from the MTBF branch and the call passes `periodo.inizio` and `periodo.fine`. The comment that explained `oreTot` with the 30-day, 720-hour example moves into the new overload, where the period length is now computed. The file header gets half a sentence saying that the MTBF report counts stop time only inside the period, because that is what a reader of the PDF now gets. The lookup by `idxMacchina`, the loop over the user's machines, the column positions and the number formats stay as they are.

Callers that print or export the report keep the same calls. They get the same PDF layout, with different MTBF numbers exactly in the cases described above. The public overload with `orePeriodo` keeps its signature and its results, so the existing test keeps passing untouched. The new overload is public and static like the existing one, so it can be tested the same way.

One edge case I accept on purpose. If the period reaches into the future, an open stop is counted up to `fine` and not up to now. The available time is the whole interval as well, future hours included, so downtime and available time stay measured on the same span. Limiting one to the current time and not the other would make MTBF worse, not better.

A test should pin down the new overload with fixed dates on a 24-hour period. The cases are: a stop crossing the start (MTBF 18, MTTR 18); a stop covering the whole period (MTBF 0, MTTR 48); two overlapping requests (MTBF 9); an open stop from 20:00 (MTBF 20, MTTR 0, one failure); and no rows (MTBF 24). It should also check that the count and MTTR match the existing overload for the same rows.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF reports in memory and leaves the bytes in renderedBytes for the caller to send or
  * print. The three popolaPdfStream overloads choose the content: a period report for one user
- * (detail rows or MTBF/MTTR per machine), the plants with their machines, or a single request
+ * (detail rows, or MTBF/MTTR per machine with the stop time counted only inside the period), the
+ * plants with their machines, or a single request
  * ticket. Each overload fills a private pdfReport through titolo and then riga calls, and finishes
  * with salva. Before any text is drawn, pdfReport installs fontiDejaVu as PDFsharp's global font
  * resolver, so every page uses DejaVu Sans read from disk.
@@ -38,9 +39,8 @@
         if (rep == reportRichiesto.repMTBFMTTR)
         {
             pdf.titolo("MTBF / MTTR", sottotitolo);
-            // The whole interval length is the available time; for example, 30 days gives 720
-            // hours.
-            double oreTot = (periodo.fine - periodo.inizio).TotalHours;
+            // The period bounds are passed along, so that MTBF takes away only the stop time that
+            // falls inside the period.
             pdf.riga(new[] { 0, 80, 250, 310, 410 }, true, "Macchina", "Descrizione", "Guasti", "MTBF (h)", "MTTR (h)");
             // ogni macchina scelta dall'utente, anche senza guasti nel periodo
             var guasti = righe.ToLookup(r => r.idxMacchina);
@@ -48,7 +48,8 @@
             // list are not printed.
             foreach (var macc in TA_app.obj.taMacchine.getByUtente(username))
             {
-                var calc = calcolaMtbfMttr(guasti[macc.idxMacchina].Select(r => Tuple.Create(r.fermaDalle, r.fineLavori)), oreTot);
+                var calc = calcolaMtbfMttr(guasti[macc.idxMacchina].Select(r => Tuple.Create(r.fermaDalle, r.fineLavori)),
+                    periodo.inizio, periodo.fine);
                 pdf.riga(new[] { 0, 80, 250, 310, 410 }, false, macc.codMacchina, macc.nomeMacchina, calc.Item1.ToString(),
                     calc.Item2.ToString("0.0"), calc.Item3.ToString("0.0"));
             }
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// numero guasti, MTBF (ore di funzionamento nel periodo / guasti) e MTTR (media tra fermo e fine lavori)
+    /// numero guasti, MTBF (ore di funzionamento nel periodo / guasti) e MTTR (media tra fermo e fine lavori);
+    /// senza le date del periodo le riparazioni si sottraggono per intero, senza limitarle al periodo
     /// </summary>
     public static Tuple<int, double, double> calcolaMtbfMttr(IEnumerable<Tuple<DateTime?, DateTime?>> fermoFine, double orePeriodo)
     {
@@ -126,6 +128,63 @@
     }
 
     /// <summary>
+    /// numero guasti, MTBF e MTTR nel periodo [inizio, fine): per l'MTBF il fermo si conta solo dentro il periodo
+    /// </summary>
+    public static Tuple<int, double, double> calcolaMtbfMttr(IEnumerable<Tuple<DateTime?, DateTime?>> fermoFine, DateTime inizio, DateTime fine)
+    {
+        var guasti = fermoFine.ToList();
+        // The whole interval length is the available time; for example, 30 days gives 720
+        // hours.
+        double orePeriodo = (fine - inizio).TotalHours;
+        // The count of failures and MTTR are those of the overload above: a repair keeps its
+        // full length even when it starts before the period or ends after it.
+        var calc = calcolaMtbfMttr(guasti, orePeriodo);
+        // The operating time instead loses only the hours the machine was stopped inside the
+        // period. For example, on a 24-hour period a stop from 12 hours before the start to 6
+        // hours after it takes away 6 hours, not 18, so MTBF is 18 instead of 6; a stop
+        // covering the whole period gives MTBF 0 instead of a negative value.
+        double oreFermo = oreFermoNelPeriodo(guasti, inizio, fine);
+        double mtbf = guasti.Count > 0 ? (orePeriodo - oreFermo) / guasti.Count : orePeriodo;
+        return Tuple.Create(calc.Item1, mtbf, calc.Item3);
+    }
+
+    /// <summary>
+    /// ore di fermo dentro [inizio, fine), con i fermi sovrapposti contati una volta sola
+    /// </summary>
+    static double oreFermoNelPeriodo(IEnumerable<Tuple<DateTime?, DateTime?>> fermoFine, DateTime inizio, DateTime fine)
+    {
+        // A failure without a stop time did not stop the machine and adds nothing. A stop still
+        // open (no end of works) lasts until the end of the period. Each stop is clipped to the
+        // period, and what is left empty (outside the period, or ending before it starts) is
+        // dropped.
+        var fermi = fermoFine
+            .Where(g => g.Item1.HasValue)
+            .Select(g => Tuple.Create(g.Item1.Value < inizio ? inizio : g.Item1.Value,
+                (g.Item2 ?? fine) > fine ? fine : (g.Item2 ?? fine)))
+            .Where(f => f.Item2 > f.Item1)
+            .OrderBy(f => f.Item1)
+            .ToList();
+        // Two requests for the same stop overlap in time, so the union of the intervals is
+        // summed: for example 08:00-12:00 and 10:00-14:00 give 6 hours and not 8.
+        double ore = 0;
+        DateTime? da = null, a = null;
+        foreach (var f in fermi)
+        {
+            if (a.HasValue && f.Item1 <= a.Value)
+            {
+                // overlaps or touches the running interval: it can only extend its end
+                if (f.Item2 > a.Value) a = f.Item2;
+                continue;
+            }
+            if (da.HasValue) ore += (a.Value - da.Value).TotalHours;
+            da = f.Item1;
+            a = f.Item2;
+        }
+        if (da.HasValue) ore += (a.Value - da.Value).TotalHours;
+        return ore;
+    }
+
+    /// <summary>
     /// documento PDF a righe di testo in colonne, con nuova pagina quando quella corrente è piena
     /// </summary>
     private class pdfReport
